The bot runner can read a saved project from a server or from an unpacked local folder, but not from a .zip of that folder. Anyone who receives a project as an archive must unpack it by hand, point the runner at the result and clean up afterwards.

A path to a .zip file should work wherever a local project folder is read, whether the project sits at the top of the archive or inside a single folder named like the archive. Without a given name, the project takes the archive's name minus its extension. An unreadable archive should be reported as an ordinary load failure naming the file, and no unpacked files should be left behind. Folder loads stay as they are.

LoadFolderAsync takes whatever path it receives, wraps it in a DirectoryProjectAssetSource and passes that to SavedProjectRunner.LoadAsync. Nothing looks at whether the path is a directory. When it names a .zip file, the source is built over a file as if it were a folder, and the load probably fails with some message about missing files. Even the fallback name is off, because Path.GetFileName keeps the extension.

The need follows from what a local load is for. It requires no sign-in, so it is the natural way to run a project somebody has passed along, and a folder is usually passed along as one archive. Unpacking is a mechanical step the loader can do itself, and the loader already owns the decision about where a project comes from.

I want to keep the entry point where it is. LoadAsync sends every non-null folder to LoadFolderAsync, and the UI code calls LoadFolderAsync directly with a null name. If the archive check sits inside LoadFolderAsync, both routes gain it with the same signature and neither caller has to learn a second method. A separate public method would force each caller to repeat the decision about which one to use.

The other design would be an asset source that reads entries straight out of the zip. That avoids temporary files, but it means implementing the asset source contract, whose members I would have to check, and matching how the directory version treats separators and letter case. Unpacking and reusing DirectoryProjectAssetSource guarantees that an archive is read by the same rules as the folder it came from. The price is some disk traffic, which is acceptable for a project load.

Unpacking raises the question of how long the files must live. The header comment says the catalog load disposes of its catalog before returning, so a runner loaded that way already has to manage without an open catalog behind its source. I take that as good evidence that SavedProjectRunner.LoadAsync reads what it needs up front and that the scratch folder can go as soon as the load finishes. This is an inference about the runner, so it is the one assumption I would confirm by running a loaded archive for a few turns rather than only loading it.

Take "/work/mybot.zip" with a null name and a null playfield. Under the present lines the source is built on "/work/mybot.zip" itself and the project name is "mybot.zip". Under the new lines the file exists and has the right extension, so its contents go to a fresh scratch folder. If the only thing at the top is a folder called "mybot", the source is built on that inner folder; otherwise it is built on the scratch folder. The name is "mybot" either way.

Now take the folder "/work/mybot/" with a null name. File.Exists is false for a directory, so the archive branch is not entered, and the source and the name "mybot" come out of the same expressions as today. A directory that happens to be called "mybot.zip" also stays on the folder path for that reason, and it keeps "mybot.zip" as its name. Checking the extension alone would break that case, which is why the check asks for an existing file as well.

The inner folder deserves care. Many tools put the zipped folder itself at the top of the archive, while others put its contents there, and both should load. Descending into any lone folder is tempting but wrong, because a project could legitimately have exactly one folder at its root, and stepping into it would hide the real layout. Requiring the lone folder to carry the archive's name, ignoring case, separates the two in the common situation. The cost is that a renamed download such as "mybot (1).zip" with "mybot" inside is read from the top and probably fails; guessing further seems worse than that.

Failures need to reach the existing reporting. IsLoadFailure accepts InvalidOperationException and IOException, among others, but a damaged zip raises InvalidDataException, which is not an IOException, and a file that may not be read raises UnauthorizedAccessException, which is not one either. Both would slip past the callers that filter on IsLoadFailure. I could widen that filter, but it would then also change what happens for folder and server loads, and the library text for a bad zip does not say which file is bad.

So I translate those two exceptions at the point of unpacking into an InvalidOperationException that names the archive and keeps the first exception as its inner one. The message begins with "cannot unpack the project archive" and ends with the library's own explanation. Plain IOExceptions, such as a full disk, pass through as they are, since the filter already takes them. IsLoadFailure itself needs no change.

Cleanup belongs in a finally block, so the scratch folder is removed after a successful load, after a failed unpack and after a project that unpacks but does not load. The deletion itself can fail, for instance when another process briefly holds a file. An exception thrown there would replace the load's real error, or turn a good load into a failure, so IOException and UnauthorizedAccessException from the deletion are swallowed. In that rare case files do stay in the system's temporary area, which I accept over losing the result.

Each load gets its own folder from Directory.CreateTempSubdirectory, so two loads of the same archive cannot trip over each other's files. The prefix makes a leftover recognisable. An archive with nothing in it is not treated specially: it is read as an empty folder would be, and the loader behind it decides what to say.

A few comments have to follow the behaviour. The header and the class summary both describe the local route as a folder only, and the remark above LoadAsync says that a folder wins over a server. The precedence itself is untouched: any local path still wins. One thing remains to be checked outside this class. The command line hands over request.Folder?.FullName, so its option is probably typed as a directory, and if it insists on an existing directory it will turn a .zip away before the loader sees it. The UI route passes its path as a string, though it may have a similar check of its own.

Tests should build small archives from a known good project and pin down both layouts, with the fallback name lacking the extension and an explicit name winning over it. One case should hold a lone top folder with a different name, to show the loader does not step into it. A file of random bytes named with the extension should give an exception that IsLoadFailure accepts and whose message contains the path. Finally, a directory whose name ends in ".zip" should still load as a folder, and no scratch folder should remain after either a good or a failed load.

@@ -1,10 +1,11 @@
 /*
- * Loads a saved project for the bot runner, either from a local folder or from a server's project
- * catalog, and lists projects and playfields from that catalog. Every server path first goes
+ * Loads a saved project for the bot runner, from a local folder, a .zip archive of such a folder
+ * or a server's catalog, and lists the projects and playfields there. Every server path first goes
  * through Login, which rejects names outside Servers and points the cached auth manager at that
  * server's users service. The catalog load and listing methods each open a catalog from the
- * sign-in, use it, and dispose of it before returning. LoadAsync chooses the path, and a folder
- * load needs no sign-in.
+ * sign-in, use it, and dispose of it before returning. LoadAsync chooses the path, and a local
+ * load needs no sign-in. An archive is unpacked into a scratch folder, which is deleted again
+ * before the load returns.
  */
 using DORROVAN.Shared.Data;
 using lanrovel.client.CommonServices;
@@ -14,19 +15,24 @@
 using lanrovel.shared.ClientServer.Common;
 using lanrovel.shared.CatalogsMgr.Models;
 using Microsoft.Extensions.Logging;
+using System.IO.Compression;
 using System.Net.Http;
 
 namespace lanrovel.app.BotRun;
 
 /// <summary>
 /// Reads a project out of a server's project catalog and hands it to the
-/// runner, or reads one straight off a folder.
+/// runner, or reads one straight off a local folder or a .zip archive of
+/// one.
 /// </summary>
 internal sealed class ProjectLoader
 {
     // local for a local server.
     public static readonly string[] Servers = ["prod", "local"];
 
+    // A local file with this extension is unpacked before it is read.
+    private const string ArchiveExtension = ".zip";
+
     private readonly AuthManagerFactory auth;
     private readonly ILoggerFactory loggerFactory;
     private readonly TextWriter log;
@@ -40,6 +46,11 @@
 
     // prod has no suffix.
     public static string AuthCommand(string server) => server == "prod" ? "auth" : "auth-" + server;
+
+    // Only a file counts: a directory that happens to be named "x.zip" is still read as a folder.
+    private static bool IsArchive(string path) =>
+        File.Exists(path)
+        && string.Equals(Path.GetExtension(path), ArchiveExtension, StringComparison.OrdinalIgnoreCase);
 
     // The exceptions a load can throw that are reported as a load failure.
     public static bool IsLoadFailure(Exception ex) =>
@@ -94,7 +105,7 @@
         return (p.Name, await BundleAssembler.ListPlayfieldsAsync(p.Source));
     }
 
-    // A folder wins over a server; the server defaults to prod.
+    // A local folder or archive wins over a server; the server defaults to prod.
     public async Task<SavedProjectRunner> LoadAsync(string? server, string? folder, string? project, string? playfield)
     {
         if (folder != null) return await LoadFolderAsync(folder, project, playfield);
@@ -104,9 +115,34 @@
         return await LoadFromCatalogAsync(s, KeyfileSignIn(s), uid, playfield);
     }
 
-    public static async Task<SavedProjectRunner> LoadFolderAsync(string folder, string? name, string? playfield) =>
-        await SavedProjectRunner.LoadAsync(new DirectoryProjectAssetSource(folder),
+    /// <summary>
+    /// Reads a project off a local path, which is a folder or a .zip archive of one. Without a
+    /// name, the project is called after the folder, or after the archive minus its extension.
+    /// </summary>
+    public static async Task<SavedProjectRunner> LoadFolderAsync(string folder, string? name, string? playfield)
+    {
+        if (IsArchive(folder)) return await LoadArchiveAsync(folder, name, playfield);
+        return await SavedProjectRunner.LoadAsync(new DirectoryProjectAssetSource(folder),
             name ?? Path.GetFileName(Path.TrimEndingDirectorySeparator(folder)), playfield);
+    }
+
+    // The source is needed only while the project loads, as with a catalog project, whose catalog
+    // is closed at the same point. So the unpacked files can go as soon as the load is done.
+    private static async Task<SavedProjectRunner> LoadArchiveAsync(string archive, string? name, string? playfield)
+    {
+        var title = Path.GetFileNameWithoutExtension(archive);
+        var scratch = Directory.CreateTempSubdirectory("botrun-").FullName;
+        try
+        {
+            Unpack(archive, scratch);
+            var source = new DirectoryProjectAssetSource(ProjectRoot(scratch, title));
+            return await SavedProjectRunner.LoadAsync(source, name ?? title, playfield);
+        }
+        finally
+        {
+            DeleteScratch(scratch);
+        }
+    }
 
     public async Task<SavedProjectRunner> LoadFromCatalogAsync(string server, ILogin login, string project, string? playfield)
     {
@@ -122,6 +158,42 @@
         // state came from.
         var usersMgr = ServerConfigMode.FromMode("prod").UsersMgrUrl;
         return new AuthenticationManager(UmConfig.FromUrls(usersMgr, usersMgr), loggerFactory, serializedState);
+    }
+
+    private static void Unpack(string archive, string target)
+    {
+        try
+        {
+            ZipFile.ExtractToDirectory(archive, target);
+        }
+        catch (Exception ex) when (ex is InvalidDataException or UnauthorizedAccessException)
+        {
+            // Neither type is a load failure by itself, and neither message has to name the archive.
+            throw new InvalidOperationException($"cannot unpack the project archive '{archive}': {ex.Message}", ex);
+        }
+    }
+
+    // Zipping a folder often puts the folder itself at the top of the archive. It is taken as the
+    // project only when it is alone there and named like the archive, because a project may also
+    // consist of a single folder.
+    private static string ProjectRoot(string unpacked, string title)
+    {
+        var entries = Directory.GetFileSystemEntries(unpacked);
+        var wrapped = entries.Length == 1 && Directory.Exists(entries[0])
+            && string.Equals(Path.GetFileName(entries[0]), title, StringComparison.OrdinalIgnoreCase);
+        return wrapped ? entries[0] : unpacked;
+    }
+
+    private static void DeleteScratch(string scratch)
+    {
+        try
+        {
+            Directory.Delete(scratch, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover scratch folder must not hide the outcome of the load.
+        }
     }
 
     private LocalAuthManager Login(string server)
